Every test in the resource suite runs exactly one cycle, starting from reset variables and zeroed images. So nothing checks that the runtime follows the images from one cycle to the next. An input variable that stays true after its bit drops would pass, and so would a camera word that keeps its first value or an output bit that stays set after its variable goes false. We want cases that run a second cycle after the inputs or output variables change, and check that each resource variable and output byte then shows the new state rather than the old one.

The suite is built on a few pieces. `Image` takes a driver name, a direction and a group, looks the driver up in `runtime.Drivers` and returns `IODrvBase.Image` over either `Outputs` or `Inputs`. The tests write into the returned array, call `runtime.Cycle()` once, and then assert on `ResGlobalVars` or read the output image back. Each test then ends. Because every case starts from the fresh state the constructor sets up, a mapping that only ever sets variables would pass all four cases. A latched button, a cached camera word or an output bit that is never cleared would not be caught.

That is the gap I want to close. On a controller a scan loop is cyclic: a bit that drops on the wire has to drop in the variable on the next scan. The direction that clears things is exactly the one no test exercises today.

Each new case needs to wipe an image back to zero between cycles. Writing `ax3[0] = 0; ax3[1] = 0; ...` by hand repeats the offsets and is easy to get out of step with the bytes set above it. So I add a small `Clear` helper next to `Image`. It fetches the same array through `Image` and calls `Array.Clear` over its whole length. The existing tests write through the array that `Image` returns and expect the runtime to see it, so the array is the live image and clearing it is enough. `Array.Clear` lives in `System`, which the file already imports.

I prefer separate tests over adding a second cycle to the existing ones. The existing cases pin the bit layout of a single cycle, and their failures read that way. A separate test that first repeats the known-good setup and then changes it fails with a message about staleness instead. The first cycle in the servo and output tests also asserts something, so a broken layout is not mistaken for a broken clear.

For the servo inputs I reuse the bytes from `ServoStatusLandsInEachAxisVariables`: 0x41, 0x51, 0x09 in group 0 and 0x86, 0xA6, 0x92 in group 7. After the first cycle that gives seventeen true names. I only check the count here, because the names are already pinned by the other test. Then I clear both groups, run a second cycle and expect `TrueVariables()` to be empty. A mapping that only copies set bits would leave all seventeen true.

For the camera, the first cycle uses 0x34 0x12 at bytes 12 and 13 and 0xCD 0xAB at bytes 32 and 33, which gives `Xpos_G` 0x1234 and `cogstat` 0xABCD. After clearing the image and writing 0x78 0x56 at bytes 12 and 13, the second cycle should give `Xpos_G` 0x5678 and `cogstat` 0. A stale word would still read 0x1234 or 0xABCD. Comparing `cogstat` against the literal 0 follows the way the file already compares it against the int literal 0xABCD.

The panel lets me check more than "everything off", because the existing case shows which bits have buttons. Bit 5 has no button, and bit 15 only produced `MO1_DI_15`. So after the 0x35/0xA6 cycle I write 0x20 and 0x80 and cycle again. The expected set is just `MO1_DI_05` and `MO1_DI_15`, in the same relative order the existing expectation lists them, since `Assert.Equal` compares in `GetFields` order. The buttons 0, 2 and 4 and the other digital inputs must all have dropped.

For outputs I start the servo byte at 0xFA as the existing test does and set `AX3_SO1`, `AX3_SO3`, `AX10_SO2`, `MO1_DO_00` and `MO1_DO_15`. The first cycle should give 0xFD, 0x02, and 0x01 0x80 on the panel. I assert the servo byte there as the anchor. Then I set `AX3_SO1`, `AX10_SO2` and `MO1_DO_00` to false and cycle again. Bits 0 to 2 of the servo byte now carry 0, 0, 1 over the kept 0xF8, which gives 0xFC. The AX10 byte becomes 0x00, and the panel bytes become 0x00 0x80. This also confirms that bits 3 to 7 survive a second cycle, not just the first. I deliberately avoid `AX3_SO2`. The comment speaks of SO1 to SO3, but no line in this file uses that field, so I stick to variables the file already assigns.

No existing assertion changes. All four current tests keep their exact values, and the new cases only add checks. A runtime that maps each cycle's image afresh passes them. One that latches inputs or only ORs outputs in now fails on the second cycle.

@@ -31,6 +31,12 @@
 			return IODrvBase.Image(output ? drv.Outputs : drv.Inputs, group);
 		}
 
+		void Clear(string driver, bool output, int group)
+		{
+			byte[] image = Image(driver, output, group);
+			Array.Clear(image, 0, image.Length);
+		}
+
 		[Fact]
 		public void ServoStatusLandsInEachAxisVariables()
 		{
@@ -41,6 +47,20 @@
 			runtime.Cycle();
 			Assert.Equal(new[] { "AX3_SI1_POT", "AX3_SI4_EXT1", "AX3_SI6_EXT3", "AX3_SI0_IO12", "AX3_SI2_IO14", "AX3_ALM", "AX3_SVON",
 				"AX10_SI2_NOT", "AX10_SI3_DEC", "AX10_SI5_EXT2", "AX10_BRK", "AX10_HBB", "AX10_SI1_IO13", "AX10_SI3_IO15", "AX10_WARNG", "AX10_PON", "AX10_PSET" }, TrueVariables());
+		}
+
+		[Fact]
+		public void ServoStatusClearsWhenItsBitsDrop()
+		{
+			byte[] ax3 = Image("ServoNetIODrv", false, 0), ax10 = Image("ServoNetIODrv", false, 7);
+			ax3[0] = 0x41; ax3[1] = 0x51; ax3[4] = 0x09;
+			ax10[0] = 0x86; ax10[1] = 0xA6; ax10[4] = 0x92;
+			runtime.Cycle();
+			Assert.Equal(17, TrueVariables().Length);
+			Clear("ServoNetIODrv", false, 0);
+			Clear("ServoNetIODrv", false, 7);
+			runtime.Cycle();
+			Assert.Empty(TrueVariables());
 		}
 
 		[Fact]
@@ -57,6 +77,20 @@
 		}
 
 		[Fact]
+		public void CameraWordsFollowTheLatestImage()
+		{
+			byte[] camera = Image("EIPClientIODrv", false, 0);
+			camera[12] = 0x34; camera[13] = 0x12;
+			camera[32] = 0xCD; camera[33] = 0xAB;
+			runtime.Cycle();
+			Clear("EIPClientIODrv", false, 0);
+			camera[12] = 0x78; camera[13] = 0x56;
+			runtime.Cycle();
+			Assert.Equal(0x5678, ResGlobalVars.Xpos_G);
+			Assert.Equal(0, ResGlobalVars.cogstat);
+		}
+
+		[Fact]
 		public void PanelInputsSetButtonsAndTheirDigitalInputs()
 		{
 			byte[] panel = Image("LIODrv", false, 0);
@@ -65,6 +99,18 @@
 			runtime.Cycle();
 			Assert.Equal(new[] { "IO_BUTTON_0", "IO_BUTTON_2", "IO_BUTTON_4", "MO1_DI_00", "MO1_DI_02", "MO1_DI_04", "MO1_DI_05",
 				"MO1_DI_09", "MO1_DI_10", "MO1_DI_13", "MO1_DI_15" }, TrueVariables());
+		}
+
+		[Fact]
+		public void PanelInputsFollowTheLatestImage()
+		{
+			byte[] panel = Image("LIODrv", false, 0);
+			panel[0] = 0x35; panel[1] = 0xA6;
+			runtime.Cycle();
+			// Bits 5 and 15 have no button, so only their digital inputs stay true.
+			panel[0] = 0x20; panel[1] = 0x80;
+			runtime.Cycle();
+			Assert.Equal(new[] { "MO1_DI_05", "MO1_DI_15" }, TrueVariables());
 		}
 
 		[Fact]
@@ -81,5 +127,21 @@
 			Assert.Equal(0x02, Image("ServoNetIODrv", true, 7)[0]);
 			Assert.Equal(new byte[] { 0x09, 0x82 }, Image("LIODrv", true, 0).Take(2));
 		}
+
+		[Fact]
+		public void OutputsClearWhenTheirVariablesDrop()
+		{
+			Image("ServoNetIODrv", true, 0)[0] = 0xFA;
+			ResGlobalVars.AX3_SO1 = ResGlobalVars.AX3_SO3 = ResGlobalVars.AX10_SO2 = true;
+			ResGlobalVars.MO1_DO_00 = ResGlobalVars.MO1_DO_15 = true;
+			runtime.Cycle();
+			Assert.Equal(0xFD, Image("ServoNetIODrv", true, 0)[0]);
+			// SO1 to SO3 now write 0, 0, 1 over the kept 0xF8, giving 0xFC.
+			ResGlobalVars.AX3_SO1 = ResGlobalVars.AX10_SO2 = ResGlobalVars.MO1_DO_00 = false;
+			runtime.Cycle();
+			Assert.Equal(0xFC, Image("ServoNetIODrv", true, 0)[0]);
+			Assert.Equal(0x00, Image("ServoNetIODrv", true, 7)[0]);
+			Assert.Equal(new byte[] { 0x00, 0x80 }, Image("LIODrv", true, 0).Take(2));
+		}
 	}
 }
